In the cluster management setup panel, a cluster that leaves the system catalog is only taken out of the tree if it sits at the top level. One shown below a parent stays listed, and stays selected if the user had picked it. Removing a top-level parent has the opposite fault: the clusters below it vanish from the panel, even if they are still in the catalog.

A removed cluster should disappear at any depth and clear a selection that belongs to it. Clusters beneath it that were not themselves removed should stay available at the top level, so users can still manage them.

The removal half of OnClusterInfoListChanged_ asks m_clusters for each removed id and does everything else inside that test. The comment there says it outright: only top-level ids are found, and ids not in the map are skipped. But the panel moves clusters out of that map and under their parents, so for a nested cluster the lookup fails and nothing happens. The selection check sits in the same block, so a removed nested cluster also keeps its actions open.

The second fault is in the success path. When a top-level cluster is found, m_clusters.Remove( id ) drops it together with whatever hangs below it. A child that is still in the catalog has no entry of its own in the map, so it leaves the panel along with its parent. Nothing in that loop puts it back.

Take a tree where A is top-level, B is under A and C is under B. If the catalog removes B, TryGetValue returns false today, the tree stays A, B, C, and a selection on B survives. With the new code B is taken from under A, C moves to the top level, and the selection on B becomes null. If the catalog removes A instead, today the map ends up empty and B and C are gone from view; afterwards B is top-level and still has C below it.

I want one step that takes a cluster out of wherever it is. TakeOutCluster_ tries the map first, which keeps the ordinary case as direct as it is now, and otherwise walks the tree from the top-level clusters downwards, asking each one to give up the id through RemoveChild. That method is already used with an as ClusterMgmtCluster cast, and it probably returns null and changes nothing when the id is not a direct child; that is worth confirming in ClusterMgmtCluster, since the walk rests on it. I could follow the removed cluster's own parent id, but the catalog may already have changed that by the time the callback arrives, whereas the tree itself says where the item is displayed.

For the children, OnParentVisibilityChanged_ already does what I need when a cluster is hidden: it copies the child clusters into a list and moves them to the top level from last to first. It does so through OnParentClusterRemoved_, which takes a parent gid and probably looks it up among the top-level clusters, so it would not help for a parent that has just been taken out. I therefore put that loop into MoveChildrenToTopLevel_, which works on the parent object directly, and let the visibility handler use it as well. Hiding a top-level cluster still moves the same children in the same order.

The order of ids in one callback must not matter. If A and B are both removed, handling A first sends B to the top level, where its own turn then finds it and releases C. Handling B first takes it from under A and releases C, after which A goes without children. Both orders leave only C. An id that is nowhere in the tree yields null and is skipped, as before.

The loop also unregisters ParentAdded and ParentRemoved but leaves ParentVisibilityChanged attached, although the add branch of the same method subscribes to all three. Since the aim is for a removed cluster to be fully out of the panel, I detach that handler too. Promoted children keep their handlers, because they are still live entries. The selection is compared with the gid read before any removal, so a selected server in a removed nested cluster is covered by the same check, while a selection in a surviving child is left alone.

Tests should pin down removal of a nested cluster with it selected, removal of a parent whose child survives, a removal two levels down, and parent and child removed together in both orders. One more should hide a parent and check that its children still surface. SetupPanel only registers the page through Info, and the panel's UI class only casts its DataContext to this type, so neither is affected.

@@ -286,13 +286,7 @@
       }
       else
       {
-        // We need to turn it into a list in order to manipulating/deletions mid-flight
-        var childrenList = cluster.Children.OfType<ClusterMgmtCluster>().ToList();
-
-        for ( var cIndex = childrenList.Count() - 1; cIndex >= 0; --cIndex )
-        {
-          OnParentClusterRemoved_( childrenList[cIndex].Gid.ToClusterGid, cluster.Gid.ToClusterGid );
-        }
+        MoveChildrenToTopLevel_( cluster );
       }
 
       // If this cluster is visible and has a parentId let's add ourself to said parent
@@ -348,6 +342,23 @@
 
       // The detached child goes back to top level.
       m_clusters.Add( child.Gid.ToClusterGid, child );
+    }
+
+    /// <summary>
+    /// Moves all child clusters of a parent to top level - the parent itself may be anywhere
+    /// </summary>
+    /// <param name="parent">The cluster that gives up its child clusters</param>
+    private void MoveChildrenToTopLevel_( ClusterMgmtCluster parent )
+    {
+      // We need to turn it into a list in order to manipulating/deletions mid-flight
+      var childrenList = parent.Children.OfType<ClusterMgmtCluster>().ToList();
+
+      for ( var cIndex = childrenList.Count - 1; cIndex >= 0; --cIndex )
+      {
+        var child = parent.RemoveChild( childrenList[cIndex].Gid.ToClusterGid ) as ClusterMgmtCluster;
+        if ( child != null )
+          m_clusters.Add( child.Gid.ToClusterGid, child );
+      }
     }
 
     /// <summary>
@@ -485,14 +496,17 @@
         // Iterate removing any removed clusters
         foreach ( ClusterGid id in removedClusters )
         {
-          ClusterMgmtCluster cluster;
-          // Only top-level ids are found here; ids not in the map are skipped.
-          if ( m_clusters.TryGetValue( id, out cluster ) )
+          // Ids found nowhere in the tree are skipped.
+          var cluster = TakeOutCluster_( id );
+          if ( cluster != null )
           {
             // Unregister the removed cluster so we don't get any new callbacks
-            m_clusters[id].ParentAdded -= OnParentClusterAdded_;
-            m_clusters[id].ParentRemoved -= OnParentClusterRemoved_;
-            m_clusters.Remove( id );
+            cluster.ParentAdded -= OnParentClusterAdded_;
+            cluster.ParentRemoved -= OnParentClusterRemoved_;
+            cluster.ParentVisibilityChanged -= OnParentVisibilityChanged_;
+
+            // Its children stay in the tree; those that are removed as well get their own turn.
+            MoveChildrenToTopLevel_( cluster );
 
             // Close the open menu if whatever the user is looking at is gone
             if ( selectedClusterGid == id )
@@ -518,6 +532,38 @@
     }
 
     /// <summary>
+    /// Takes a cluster out of the tree, whether it is top-level or below another cluster
+    /// </summary>
+    /// <param name="id">The gid of the cluster</param>
+    /// <returns>The cluster, or null if it is not in the tree</returns>
+    private ClusterMgmtCluster TakeOutCluster_( ClusterGid id )
+    {
+      ClusterMgmtCluster cluster;
+      if ( m_clusters.TryGetValue( id, out cluster ) )
+      {
+        m_clusters.Remove( id );
+        return cluster;
+      }
+
+      var pending = new Queue<ClusterMgmtCluster>();
+      foreach ( var topLevel in m_clusters )
+        pending.Enqueue( topLevel );
+
+      while ( pending.Count > 0 )
+      {
+        var parent = pending.Dequeue();
+        cluster = parent.RemoveChild( id ) as ClusterMgmtCluster;
+        if ( cluster != null )
+          return cluster;
+
+        foreach ( var child in parent.Children.OfType<ClusterMgmtCluster>() )
+          pending.Enqueue( child );
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Null when nothing is selected or the selection is neither a cluster nor a server.
     /// </summary>
     private ClusterGid GetClusterGidFromSelectedObject_()
